When the loaded connection names no login provider, or names one that is not configured, the login client starts with the best property match. Ties, and the case where nothing matches, are settled purely by the order of the configured providers. A host that wants a particular provider as its default can only get it by reordering that list.

Let a host optionally give the Id of its preferred provider when creating the client. A provider named by the connection and a strictly better property match must still win. An Id that matches no provider should have no effect, and existing constructor calls must behave as they do now.

The starting provider is chosen in SetLoginProvider, in three steps: the provider whose Id equals the connection's LoginProviderId, then whatever MatchProvider returns, then loginProviders.FirstOrDefault(). The first step expresses a real choice, because the connection carries the Id. The other two lean on list order. MatchProvider only lets a strictly higher score replace the best, so the earlier provider wins a tie, and the last step is simply the head of the list. A host has no way to say which provider it would rather start with.

Ties are not exotic here. A provider without value metadata scores 1, and so does a provider with two keys of which the connection has one. A fresh connection with no matching properties gives every keyed provider 0, and if all providers are keyed the result is null and the list head is taken. Reordering the list is a poor remedy, since the same list is probably also handed to the login views, where its order may matter for what the user sees. A separate setting keeps the two concerns apart.

I want the preference to sit below both real signals. If the connection names a configured provider, that choice stands. If one provider matches more of the connection's properties than any other, that is evidence about the connection, and a host default should not override it. So the preference belongs exactly where list order decides today, and nowhere higher. Putting it between the Id lookup and MatchProvider would be shorter, but it would make the property match meaningless whenever a preference is configured.

The simplest way to get this is to leave the scoring alone and change the order in which providers are visited. A small helper returns the configured providers with the preferred one first, and both the MatchProvider loop and the final FirstOrDefault read from it. Because only a strictly higher score replaces the best, being visited first is the same as winning ties. OrderByDescending on a boolean key puts true before false and is a stable sort, so the remaining providers keep their configured order. Special tie handling inside the scoring loop would need a second condition there and another one for the fallback.

Take two providers, the first with Id "web" and keys A and B, the second with Id "user" and no value metadata, and a connection that has only A and no LoginProviderId. Both score 1, and today "web" is selected because it is listed first. With "user" as the preferred Id, "user" is visited first, holds the score of 1, and "web" can't displace it, so "user" is selected. If the connection has both A and B, "web" scores 2 against 1 and is selected with or without the preference.

The setting has to be guarded when it is absent. Comparing a null preference with a provider whose Id is also null would count as equal and move that provider to the front, so the helper returns the configured list untouched when the preference is null or empty. An Id that matches nothing gives every provider the same key, and the stable sort then leaves the order as it was. That mirrors how an unknown LoginProviderId on the connection already falls through to the next step instead of throwing. The comparison is ordinal, like the existing Id lookup.

For callers, I add a constructor overload with the extra argument and let the five-argument one pass null to it. LoginClientFactory and the test helper CreateLoginClient both use the five-argument form, so they still compile and get today's selection. The new value must be stored before SetLoginProvider runs, since the constructor calls it last. The comment on that ordering, the one on the order of preference and the MatchProvider summary all describe the old rule, so they need to mention the preference.

Tests should pin the tie going to the preferred provider, the better match still winning, and the connection's own LoginProviderId beating the preference. Two more cases are worth having: no provider scoring above 0, where the preferred one should be picked over the list head, and an unknown preferred Id, which should select the same provider as no preference at all.

@@ -37,6 +37,11 @@
         /// </summary>
         private ConnectionInfo connectionInfo;
         private readonly bool allowTenantSelectionAtLogin;
+        /// <summary>
+        /// Id of the provider to start with when neither the connection's LoginProviderId nor its
+        /// properties single one out; <c>null</c> or empty when there is no preference.
+        /// </summary>
+        private readonly string preferredLoginProviderId;
 
         /// <summary>
         /// Create a login client and get the last logged-in connection
@@ -52,6 +57,24 @@
         /// </exception>
         /// <exception cref="ArgumentException">The login providers are not set</exception>
         public LoginClient(IConnectionInfoClient connectionInfoClient, ILoginViewClient loginViewClient, System.Collections.Generic.IEnumerable<LoginProvider> providers, bool allowTenantSelectionAtLogin, bool ensureLatestConnection)
+            : this(connectionInfoClient, loginViewClient, providers, allowTenantSelectionAtLogin, ensureLatestConnection, null)
+        { }
+
+        /// <summary>
+        /// Create a login client with a preferred login provider and get the last logged-in connection
+        /// </summary>
+        /// <param name="connectionInfoClient">Client for handling last logged-in connection</param>
+        /// <param name="loginViewClient">Client for handling login views</param>
+        /// <param name="providers">Configured login providers</param>
+        /// <param name="allowTenantSelectionAtLogin">Whether or not to allow connection selection at different login providers (Saaws vs Saaws auth server)</param>
+        /// <param name="ensureLatestConnection">Whether or not to ensure the latest connections are loaded.</param>
+        /// <param name="preferredLoginProviderId">Id of the provider to start with when the connection does not decide it. Ignored if no configured provider has this Id.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The connection info client is <c>null</c>.
+        /// The login view client is <c>null</c>
+        /// </exception>
+        /// <exception cref="ArgumentException">The login providers are not set</exception>
+        public LoginClient(IConnectionInfoClient connectionInfoClient, ILoginViewClient loginViewClient, System.Collections.Generic.IEnumerable<LoginProvider> providers, bool allowTenantSelectionAtLogin, bool ensureLatestConnection, string preferredLoginProviderId)
         {
             this.connectionInfoClient = connectionInfoClient ?? throw new ArgumentNullException(nameof(connectionInfoClient));
             this.loginViewClient = loginViewClient ?? throw new ArgumentNullException(nameof(loginViewClient));
@@ -63,7 +86,9 @@
             this.allowTenantSelectionAtLogin = allowTenantSelectionAtLogin;
             this.connectionInfo = this.connectionInfoClient.GetConnection(ensureLatestConnection);
             this.loginProviders = providers;
-            // Runs last because it needs both the loaded connection and the provider list.
+            this.preferredLoginProviderId = preferredLoginProviderId;
+            // Runs last because it needs the loaded connection, the provider list and the
+            // preferred provider Id.
             SetLoginProvider();
         }
 
@@ -307,25 +332,42 @@
             }
 
             // Order of preference: the provider named by the connection's LoginProviderId (ordinal
-            // match), then the best property match, then the first configured provider.
-            provider = provider ?? MatchProvider() ?? loginProviders.FirstOrDefault();
+            // match), then the best property match, then the preferred provider, then the first
+            // configured provider.
+            provider = provider ?? MatchProvider() ?? GetProvidersByPreference().FirstOrDefault();
 
             SetConnectionInfo(provider, connectionInfo);
             LoginProvider = provider;
         }
 
         /// <summary>
+        /// Configured providers with the preferred one, if any, moved to the front.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<LoginProvider> GetProvidersByPreference()
+        {
+            if (string.IsNullOrEmpty(preferredLoginProviderId))
+            {
+                return loginProviders;
+            }
+
+            // The sort is stable, so all other providers keep their configured order.
+            return loginProviders.OrderByDescending(p =>
+                string.Equals(preferredLoginProviderId, p.Id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Scores each provider by how many of its value property keys the connection has, and a
         /// provider without value metadata scores 1. Only a strictly higher score replaces the
-        /// best, so earlier providers win ties, and if every score is 0 the result is null.
+        /// best, so the preferred provider and then earlier providers win ties, and if every
+        /// score is 0 the result is null.
         /// Example: a provider with keys A and B where only A is present scores 1, tying with a
-        /// keyless provider listed later, which loses.
+        /// keyless provider listed later, which loses unless it is the preferred one.
         /// </summary>
         private LoginProvider MatchProvider()
         {
             (LoginProvider provider, int matches) best = default;
 
-            foreach (var loginProvider in loginProviders)
+            foreach (var loginProvider in GetProvidersByPreference())
             {
                 int matchCount = 0;
                 int keyCount = 0;
